Every time the shipment dialog is confirmed, the shipment file is overwritten with whatever the dialog holds. The old contents are gone. If the file later turns out unreadable, the dialog just opens with no groups, and one more OK replaces it for good. There is no way to get back the previous set of shipment groups.

I want an opt-in setting, off by default so current behaviour stays. When it is on, the previous file is kept as a backup before it is replaced. A file that fails to load is then read from that backup.

ShowDialog loads the shipment file only when the path is non-empty and the file exists. It hands the result, possibly null, to ShipmentDlg. On OK it serializes the edited list to a temporary file and copies that over the target with overwrite enabled. The temporary file protects against a failed serialization. It does nothing for the contents that were there before: once File.Copy succeeds, the previous groups exist nowhere.

The load side has the matching weakness. LoadShipments(string) catches decrypt and deserialize errors, shows them and returns null. ShowDialog cannot tell a failed load from a missing file, so the dialog opens with no groups. If the user confirms from there, the damaged file is replaced by a near-empty one and the earlier data is lost.

I add a static switch in the style of DisplayShipmentPrice and CurrencySymbol: a private field with a public get/set property, KeepBackupFile, defaulting to false. With the default, every path runs exactly as today. ShoppingEngine, which only calls LoadShipments(filename), is not affected either way, because the fallback lives in ShowDialog only. I keep it there on purpose. LoadShipments(string) is the shared low-level loader, and making it quietly return a different file's data would surprise its other callers.

The backup location comes from a small public helper, GetBackupFilePath, which appends ".bak" to the path and returns null for a null or empty path. A sibling file in the same folder is the natural choice. It needs no extra configuration, it survives the temp folder being cleaned, and anyone restoring by hand can find it. Because the helper is public, a caller or a future restore command can locate the file the same way.

Creating the backup goes through an internal CreateBackupFile. It copies the existing file over any older backup and counts a missing file as success, since there is nothing to preserve. It follows the file's error convention: catch, show a message box except on Mac, return false. If the backup fails, ShowDialog does not overwrite the target. retVal stays false and the existing "Error saving shipment file." message appears. Replacing the file after promising a backup and failing to make one would defeat the option.

The subtle case is what gets backed up. If the current file failed to load, copying it over the backup would destroy the one good copy. So ShowDialog records in a local flag whether the file existed and loaded to a non-null list, and only then makes a backup before the copy. The fallback also only applies when the file exists but yields null. A file that is simply missing still opens the dialog empty, as the existing comment about null being passed says. Otherwise a deliberately deleted file would come back from its backup. LoadShipments on the backup path already returns null silently when that file does not exist, so no extra existence check is needed.

Take a readable file with three groups, KeepBackupFile set and the user pressing OK. Today the new list is written to a temp file and copied over the target, and the three original groups are gone. With the change, the target is first copied to the same path plus ".bak", then overwritten, so the three groups remain in the backup.

Take a corrupt file with a good backup present. Today the exception is shown, the dialog opens with no groups, and OK writes whatever the user built over the corrupt file. With the change, after the same exception the dialog opens with the backup's groups. On OK no new backup is made because the load flag is false, so the good backup stays untouched while the target is replaced.

The save block is restructured slightly. The backup step runs inside the branch where SaveShipments succeeded. The copy-and-delete try block now runs under a plain check of retVal, so a failed backup and a failed serialization both skip the copy. The temporary file is left behind on failure, as it is today. I also update the header comment and the ShowDialog summary so they mention the backup and the new failure cause.

A test should pin down several things:
- With the option off, no ".bak" file ever appears.
- With it on, a successful save leaves the previous bytes in the backup.
- A corrupt target plus a good backup loads the backup.
- Saving after that leaves the backup unchanged.
- A missing target with an existing backup still opens empty.

@@ -5,7 +5,9 @@
  * in a message box except on Mac, and reports failure as null or false. One group is marked
  * "common" by a reserved name. AddListViewGroup keeps that group's list-view header after the
  * other groups. ShowDialog ties it together: it loads the file, edits it in ShipmentDlg, and
- * writes it back through a temporary file.
+ * writes it back through a temporary file. When KeepBackupFile is set, the previous file is
+ * copied to a ".bak" sibling before it is replaced, and an existing file that fails to load is
+ * read from that backup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		internal static string LIST_VIEW_COMMON_GROUP_NAME = string.Empty;
 		private static bool m_displayShipmentPrice = true;
 		private static string m_currencySymbol = "€";
+		private static bool m_keepBackupFile = false;
 
 		/// <summary>
 		/// Reserved name that marks a ShipmentGroup as the common group; IsCommonShipmentGroupName
@@ -70,6 +73,56 @@
 				m_currencySymbol = value;
 			} // set
 		} // CurrencySymbol
+		/// <summary>
+		/// When true, ShowDialog copies the current shipment file to its backup path before
+		/// replacing it, and falls back to that backup when the existing file cannot be loaded.
+		/// Off by default.
+		/// </summary>
+		public static bool KeepBackupFile
+		{
+			get
+			{
+				return (m_keepBackupFile);
+			} // get
+			set
+			{
+				m_keepBackupFile = value;
+			} // set
+		} // KeepBackupFile
+		/// <summary>
+		/// Backup path for a shipment file: the same path with ".bak" appended; null for a null or
+		/// empty path.
+		/// </summary>
+		public static string GetBackupFilePath(string path)
+		{
+			string backupPath = null;
+			if (!string.IsNullOrEmpty(path))
+			{
+				backupPath = path + ".bak";
+			} // if
+			return (backupPath);
+		} // GetBackupFilePath
+		/// <summary>
+		/// Copies an existing shipment file to its backup path, replacing an older backup; a
+		/// missing file needs no backup and counts as success.
+		/// </summary>
+		internal static bool CreateBackupFile(string path)
+		{
+			bool retVal = true;
+			try
+			{
+				if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+				{
+					System.IO.File.Copy(path, GetBackupFilePath(path), true);
+				} // if
+			}
+			catch (System.Exception ex)
+			{
+				if (!CrossPlatform.OsUtils.IsMac) System.Windows.Forms.MessageBox.Show(ex.ToString(), "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				retVal = false;
+			} // try-catch
+			return (retVal);
+		} // CreateBackupFile
 		/// <summary>
 		/// Case-insensitive, culture-invariant match, so "__common__" also counts; a null name
 		/// never matches.
@@ -451,8 +504,8 @@
 		} // LoadShipments
 
 		/// <summary>
-		/// Returns true on cancel or when nothing needs saving; false only when the save or copy
-		/// failed, after telling the user.
+		/// Returns true on cancel or when nothing needs saving; false only when the backup, save or
+		/// copy failed, after telling the user.
 		/// </summary>
 		public static bool ShowDialog(string filePath, DBDatabase connection, TelbeLia.Objects.CommonConfigData commonData)
 		{
@@ -482,11 +535,19 @@
 				                } // delegate
 				            );
 			List<ShipmentGroup> shipmentGroups = null;
+			bool bBackupCurrentFile = false;
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				if (System.IO.File.Exists(filePath))
 				{
 					shipmentGroups = LoadShipments(filePath);
+					// Only a file that loads cleanly may later overwrite the backup.
+					bBackupCurrentFile = (shipmentGroups != null);
+					if (!bBackupCurrentFile && KeepBackupFile)
+					{
+						// The file is unreadable: start from the last backup if there is one.
+						shipmentGroups = LoadShipments(GetBackupFilePath(filePath));
+					} // if
 				} // if
 			} // if
 			ShipmentDlg aShipmentDlg = new ShipmentDlg();
@@ -504,6 +565,15 @@
 					string tmpFilePath = Path.GetTempFileName();
 					if (retVal = SaveShipments(tmpFilePath, aShipmentDlg.Shipments))
 					{
+						// The previous file is kept as a backup before it is replaced; a file that
+						// failed to load is never copied over a good backup.
+						if (KeepBackupFile && bBackupCurrentFile)
+						{
+							retVal = CreateBackupFile(filePath);
+						} // if
+					} // if
+					if (retVal)
+					{
 						try
 						{
 							File.Copy(tmpFilePath, filePath, true);
